The compatibility checks pop up modal message boxes whenever the manifest has an empty version bound or the device reports an empty version. That suits the update screen. It is a problem for anything that runs the checks without a person at the screen, such as the automated tests, because a box blocks until someone dismisses it. The warning also never reaches the error text the caller gets back.

Add an opt-in way to switch the boxes off and carry those warnings in each check's returned message instead. The default behaviour stays exactly as it is.

CompareVersions is the one place where every range test in this class ends up. Before it parses anything, it checks two conditions. The first is whether the manifest's lower bound is missing, or the upper bound is missing when isHighCompatible is true. In that case it increments count and calls MessageBox.Show with FW_Update_ManifestFileCorrupted when count reaches 1. The second is whether the device string is empty. In that case it calls MessageBox.Show with FW_Update_IncorrectVersionResponseFromDevice on every such call. In both cases it returns false. The caller then appends its own sub-check line, for example FW_Update_ConfigSoftNotCompatabileWithBase1BLEStack, to the out message.

This gives two weaknesses. First, the box is modal and has no owner control, so any caller without an interactive user gets stuck. The program's tests build a fresh CompatibilityCheck and call CompatibilityCheckForBase1 and CompatibilityCheckForRemote directly, and they are exactly such callers. A decoded system ID with an empty BLE stack or KCF string would hang them. Second, the reason for the failure is lost. The caller's message says that hardware or BLE is not compatible, but not that the value was empty or that the manifest itself is broken. That fact exists only in a box that may never have been seen.

I want a public switch on the instance, ShowWarningDialogs, which defaults to true. With true, every path behaves exactly as today, so FirmwareUpdate, which simply news up the class and calls the four checks, notices nothing. With false, CompareVersions shows no box. It writes the warning text plus "\r\n" into the out message of the check that is running, so the text reaches whoever reads that message. I write the property with a backing field and a plain get/set, like the existing Base1Verified property, to keep the class's style.

I looked at other ways to get the warning out. One is to collect warnings into a separate list property on the instance. That would split related information across two places and make callers correlate them. The out messages are already what the update screen shows per device, so putting the warning there, next to the sub-check line it explains, is the natural home. Another option is to throw instead of showing a box. That would change the result for callers that today get a plain false, so I reject it.

To let CompareVersions write into the message, it needs the message itself. I add a ref string warningMessage parameter. The method is private, so no outside name changes. Each public check passes its own out variable by ref. That is legal because each method assigns string.Empty to its out parameter on the first line. The configuration-software method has seven CompareVersions calls: hardware and BLE for each base, plus hardware, BLE and KCF for the remote. Each base method has two calls and the remote method has three. Every one of these gets the extra argument, and nothing else about the calls changes.

Order matters for readability. The warning is written inside CompareVersions, which runs before the caller's "if (!flag) message += ..." line. So in quiet mode the warning lands directly before the failure line it explains. I want that, and I document it in the comments.

Duplicates need handling. One configuration-software check can hit the same empty manifest bound several times. The base hardware range, for instance, is tested for both bases. The count field prevents repeated boxes today. In quiet mode I want the same spirit per message rather than per instance, because each out message is read separately. A small static helper, AppendWarningOnce, appends the warning line only when the message does not already contain it. It uses string.Contains, so nothing new is needed. Each kind of warning therefore appears at most once per message. A later check on the same instance still gets its own copy in its own message, which the per-instance counter would have suppressed.

I leave count untouched in quiet mode. If a caller switches dialogs off for a batch of checks and back on later, the first corrupted-manifest box should still appear once, as if the quiet checks had not happened. The count documentation has to say that it only counts while dialogs are on.

First example, under the present lines. A configuration-software check runs with base 1 in MAIN_FW_DEVICE, an empty Base1BLEStack, and everything else in range, with base 2 NOT_RESPONDING. The user sees the incorrect-response box, and the method returns false. The message holds one line: FW_Update_ConfigSoftNotCompatabileWithBase1BLEStack followed by "\r\n". Under the new lines with ShowWarningDialogs false, no box appears. The result is still false, and the message holds FW_Update_IncorrectVersionResponseFromDevice plus "\r\n", then the same BLE line. With the default true, both the box and the message are as today.

Second example. A manifest has an empty ConfigurationSoftware.BaseHardwareVersion.version and both bases are present. Today, CompareVersions for base 1 increments count to 1 and shows the corrupted-manifest box. The call for base 2 increments it to 2 and shows nothing. The message carries the Base1HW and Base2HW lines. In quiet mode the message reads as follows: the corrupted-manifest line, then the Base1HW line, then the Base2HW line. The second corrupted-manifest line is dropped by the duplicate test, and count stays at 0.

The comments need care, because several now claim the box always appears. The file header says CompareVersions shows a message box for an empty bound or device value. The remote comment in the configuration-software method says an empty value raises the incorrect-response box. The remote method says its message is built from one line per failing check. The opening comment of the configuration-software method describes its list as one line per sub-check. I reword each to mention the quiet-mode warning line. The base methods' remark that the message ends empty exactly when they return true remains true. A warning only accompanies a false comparison, which always fails the base and adds its own line.

Some things stay as they are. The parse catch still turns malformed strings into a silent false. IsFirmwareSupportedByBase and IsDeviceFirmwareSame still parse without a catch and throw as before; they never show boxes, so the switch does not concern them. Appending no warning when a parse fails keeps quiet mode limited to the two cases that currently show a box. It therefore does not invent new message text.

A test should pin down several things. The first is the quiet-mode message for an empty device string in CompatibilityCheckForRemote: the warning line comes first, then FW_Update_RemoteHWNotCompatible or the BLE line, and no box appears. The second is a manifest with an empty bound hit twice in one configuration-software check, where the corrupted-manifest line must appear only once. The third is that with the default instance the returned messages are byte-for-byte the same as today for in-range inputs. Existing tests that construct CompatibilityCheck without touching the property keep their current results.

@@ -4,10 +4,11 @@
  * PackageManifest. Four public checks cover the configuration software, each base and the remote;
  * each returns a pass flag and builds an out message by appending one resource string plus a line
  * break for each failing sub-check. Every range test goes through CompareVersions, which parses
- * with System.Version, shows a message box for an empty manifest bound or device value, and turns
- * a parse exception into a failed check. The helpers that test a minimum base firmware or an
+ * with System.Version, shows a message box for an empty manifest bound or device value (or, with
+ * ShowWarningDialogs switched off, writes that warning once into the check's out message), and
+ * turns a parse exception into a failed check. The helpers that test a minimum base firmware or an
  * unchanged firmware parse without a catch, and one instance keeps a counter across calls so the
- * corrupted-manifest warning appears once per instance.
+ * corrupted-manifest box appears once per instance.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,24 @@
         /// </summary>
         string base1Verified;
         /// <summary>
-        /// Counts how many times CompareVersions has found an empty manifest bound, across every
-        /// check made through this instance. The corrupted-manifest box is shown only when it
-        /// reaches 1, and nothing here resets it, so the warning appears again only on a new
-        /// instance.
+        /// Counts how many times CompareVersions has found an empty manifest bound while
+        /// ShowWarningDialogs is on, across every check made through this instance. The
+        /// corrupted-manifest box is shown only when it reaches 1, and nothing here resets it, so
+        /// the box appears again only on a new instance. With dialogs off it is left unchanged.
         /// </summary>
         int count;
+        /// <summary>
+        /// When true, the default, an empty manifest bound or an empty device value raises a
+        /// message box as before. When false, no box is shown; the warning text is written once,
+        /// with a line break, into the out message of the check that met it, so a caller without
+        /// a user at the screen is not blocked and still learns why the check failed.
+        /// </summary>
+        bool showWarningDialogs = true;
+        public bool ShowWarningDialogs
+        {
+            get { return showWarningDialogs; }
+            set { showWarningDialogs = value; }
+        }
         public string Base1Verified
         {
             get { return base1Verified; }
@@ -48,7 +61,8 @@
             PackageManifest packageManifestFile, out string configSWCompErrorMessage)
         {
             // Starts empty so the += appends below build a list, one line per failing sub-check,
-            // in the order base 1, base 2, then remote.
+            // in the order base 1, base 2, then remote. With ShowWarningDialogs off, a warning
+            // line from CompareVersions can come just before the line of the sub-check it failed.
             configSWCompErrorMessage = string.Empty;
             bool configSWCompatibility = false;
             bool base1HWCompatibility = false;
@@ -62,7 +76,7 @@
                 // bases, and the same BLE stack range follows.
                 base1HWCompatibility = CompareVersions(getSystemId.GetSystemIDBase1.Base1HWVersion, packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.version,
                     packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.higherVersion,
-                    packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
                 if (!base1HWCompatibility)
                     configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithBase1HW + "\r\n";
@@ -74,7 +88,7 @@
                 {
                     base1BLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDBase1.Base1BLEStack, packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.version,
                         packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.higherVersion,
-                        packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
                     if (!base1BLEStackCompatibility)
                         configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithBase1BLEStack + "\r\n";
@@ -93,7 +107,7 @@
             {
                 base2HWCompatibility = CompareVersions(getSystemId.GetSystemIDBase2.Base2HWVersion, packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.version,
                     packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.higherVersion,
-                    packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.ConfigurationSoftware.BaseHardwareVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
                 if (!base2HWCompatibility)
                     configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithBase2HW + "\r\n";
@@ -102,7 +116,7 @@
                 {
                     base2BLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDBase2.Base2BLEStack, packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.version,
                         packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.higherVersion,
-                        packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.ConfigurationSoftware.BaseBLEStackVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
                     if (!base2BLEStackCompatibility)
                         configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithBase2BLEStack + "\r\n";
@@ -116,20 +130,21 @@
             }
             // Unlike the bases, the remote's hardware and BLE stack are compared in every presence
             // state. A remote reporting STATUS_REMOTE_NOT_PRESENT therefore still needs in-range
-            // strings here, and an empty one raises the incorrect-response box.
+            // strings here, and an empty one raises the incorrect-response box, or adds its
+            // warning line to the message when ShowWarningDialogs is off.
             bool remoteHWCompatibility = false;
             bool remoteBLEStackCompatibility = false;
 
             remoteHWCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteHWVersion, packageManifestFile.Compatibility.ConfigurationSoftware.RemoteHardwareVersion.version,
                     packageManifestFile.Compatibility.ConfigurationSoftware.RemoteHardwareVersion.higherVersion,
-                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteHardwareVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteHardwareVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
             if (!remoteHWCompatibility)
                 configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithRemoteHW + "\r\n";
 
             remoteBLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteBLEStack, packageManifestFile.Compatibility.ConfigurationSoftware.RemoteBLEStackVersion.version,
                     packageManifestFile.Compatibility.ConfigurationSoftware.RemoteBLEStackVersion.higherVersion,
-                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteBLEStackVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteBLEStackVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
             if (!remoteBLEStackCompatibility)
                 configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithRemoteBLEStack + "\r\n";
@@ -142,7 +157,7 @@
             {
                 remoteKCFCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteKCF, packageManifestFile.Compatibility.ConfigurationSoftware.RemoteKCFVersion.version,
                     packageManifestFile.Compatibility.ConfigurationSoftware.RemoteKCFVersion.higherVersion,
-                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteKCFVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.ConfigurationSoftware.RemoteKCFVersion.isHigherVersionCompatible, ref configSWCompErrorMessage);
 
                 if (!remoteKCFCompatibility)
                     configSWCompErrorMessage += Properties.Resources.FW_Update_ConfigSoftNotCompatabileWithRemoteKCF + "\r\n";
@@ -284,7 +299,8 @@
                     bool baseHWCompatibility = CompareVersions(getSystemId.GetSystemIDBase1.Base1HWVersion,
                         packageManifestFile.Compatibility.Base.BaseHardwareVersion.version,
                         packageManifestFile.Compatibility.Base.BaseHardwareVersion.higherVersion,
-                        packageManifestFile.Compatibility.Base.BaseHardwareVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.Base.BaseHardwareVersion.isHigherVersionCompatible,
+                        ref base1CompErrorMessage);
 
                     if (!baseHWCompatibility)
                         base1CompErrorMessage += Properties.Resources.FW_Update_BaseHWNotCompatible + "\r\n";
@@ -298,7 +314,8 @@
                         baseBLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDBase1.Base1BLEStack,
                         packageManifestFile.Compatibility.Base.BaseBLEStackVersion.version,
                         packageManifestFile.Compatibility.Base.BaseBLEStackVersion.higherVersion,
-                        packageManifestFile.Compatibility.Base.BaseBLEStackVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.Base.BaseBLEStackVersion.isHigherVersionCompatible,
+                        ref base1CompErrorMessage);
 
                         if (!baseBLEStackCompatibility)
                             base1CompErrorMessage += Properties.Resources.FW_Update_BaseBLEStackNotCompatible + "\r\n";
@@ -363,7 +380,8 @@
                     bool baseHWCompatibility = CompareVersions(getSystemId.GetSystemIDBase2.Base2HWVersion,
                         packageManifestFile.Compatibility.Base.BaseHardwareVersion.version,
                         packageManifestFile.Compatibility.Base.BaseHardwareVersion.higherVersion,
-                        packageManifestFile.Compatibility.Base.BaseHardwareVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.Base.BaseHardwareVersion.isHigherVersionCompatible,
+                        ref base2CompErrorMessage);
 
                     if (!baseHWCompatibility)
                         base2CompErrorMessage += Properties.Resources.FW_Update_BaseHWNotCompatible + "\r\n";
@@ -375,7 +393,8 @@
                         baseBLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDBase2.Base2BLEStack,
                         packageManifestFile.Compatibility.Base.BaseBLEStackVersion.version,
                         packageManifestFile.Compatibility.Base.BaseBLEStackVersion.higherVersion,
-                        packageManifestFile.Compatibility.Base.BaseBLEStackVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.Base.BaseBLEStackVersion.isHigherVersionCompatible,
+                        ref base2CompErrorMessage);
 
                         if (!baseBLEStackCompatibility)
                             base2CompErrorMessage += Properties.Resources.FW_Update_BaseBLEStackNotCompatible + "\r\n";
@@ -412,8 +431,9 @@
         /// <returns></returns>
         public bool CompatibilityCheckForRemote(GetSystemID getSystemId, PackageManifest packageManifestFile, out string remoteCompErrorMessage)
         {
-            // Built from one line per failing check, so it can be empty even when the method
-            // returns false. Example: a remote in a state other than STATUS_REMOTE_NOT_PRESENT or
+            // Built from one line per failing check, plus a warning line ahead of it when
+            // ShowWarningDialogs is off and CompareVersions met an empty value, so it can be empty
+            // even when the method returns false. Example: a remote in a state other than STATUS_REMOTE_NOT_PRESENT or
             // STATUS_REMOTE_IN_APPLICATION, whose hardware and BLE pass, gets false with no text.
             remoteCompErrorMessage = string.Empty;
             bool remoteCompatibility = false;
@@ -434,7 +454,8 @@
                 bool remoteHWCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteHWVersion,
                     packageManifestFile.Compatibility.Remote.RemoteHardwareVersion.version,
                     packageManifestFile.Compatibility.Remote.RemoteHardwareVersion.higherVersion,
-                    packageManifestFile.Compatibility.Remote.RemoteHardwareVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.Remote.RemoteHardwareVersion.isHigherVersionCompatible,
+                    ref remoteCompErrorMessage);
 
                 if (!remoteHWCompatibility)
                     remoteCompErrorMessage += Properties.Resources.FW_Update_RemoteHWNotCompatible + "\r\n";
@@ -442,7 +463,8 @@
                 bool remoteBLEStackCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteBLEStack,
                     packageManifestFile.Compatibility.Remote.RemoteBLEStackVersion.version,
                     packageManifestFile.Compatibility.Remote.RemoteBLEStackVersion.higherVersion,
-                    packageManifestFile.Compatibility.Remote.RemoteBLEStackVersion.isHigherVersionCompatible);
+                    packageManifestFile.Compatibility.Remote.RemoteBLEStackVersion.isHigherVersionCompatible,
+                    ref remoteCompErrorMessage);
 
                 if (!remoteBLEStackCompatibility)
                     remoteCompErrorMessage += Properties.Resources.FW_Update_RemoteBLEStackNotCompatible + "\r\n";
@@ -456,7 +478,8 @@
                     remoteKCFCompatibility = CompareVersions(getSystemId.GetSystemIDRemote.RemoteKCF,
                         packageManifestFile.Compatibility.Remote.RemoteKCFVersion.version,
                         packageManifestFile.Compatibility.Remote.RemoteKCFVersion.higherVersion,
-                        packageManifestFile.Compatibility.Remote.RemoteKCFVersion.isHigherVersionCompatible);
+                        packageManifestFile.Compatibility.Remote.RemoteKCFVersion.isHigherVersionCompatible,
+                        ref remoteCompErrorMessage);
 
                     if (!remoteKCFCompatibility)
                         remoteCompErrorMessage += Properties.Resources.FW_Update_RemoteKcfNotCompatible + "\r\n";
@@ -536,17 +559,33 @@
         }
 
         /// <summary>
+        /// Appends a warning line to a check's message unless the same line is already there, so
+        /// repeated empty values met during one check give each kind of warning only once.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="warning"></param>
+        private static void AppendWarningOnce(ref string message, string warning)
+        {
+            string warningLine = warning + "\r\n";
+            if (!message.Contains(warningLine))
+                message += warningLine;
+        }
+
+        /// <summary>
         /// This method is used to check the respondent device firmware version matches with the package manifest version
         /// </summary>
         /// <param name="deviceVersion"></param>
         /// <param name="lowVersion"></param>
         /// <param name="highVersion"></param>
         /// <param name="isHighCompatible"></param>
+        /// <param name="warningMessage">Receives the warning lines when ShowWarningDialogs is false.</param>
         /// <returns></returns>
-        private bool CompareVersions(string deviceVersion, string lowVersion, string highVersion, bool isHighCompatible)
+        private bool CompareVersions(string deviceVersion, string lowVersion, string highVersion, bool isHighCompatible,
+            ref string warningMessage)
         {
             // Returns false on every failure path; callers read false as out of range and add
-            // their own message line.
+            // their own message line. With ShowWarningDialogs off, the two warnings below are
+            // written into warningMessage instead of a box, just ahead of that line.
             bool result = false;
             try
             {
@@ -555,11 +594,17 @@
                 // is looked at.
                 if (string.IsNullOrEmpty(lowVersion) || (isHighCompatible == true && string.IsNullOrEmpty(highVersion)))
                 {
-                    // The counter makes the modal box appear once per instance, even though one
-                    // configuration-software check can call this method up to seven times.
-                    count++;
-                    if (count == 1)
-                        MessageBox.Show(Properties.Resources.FW_Update_ManifestFileCorrupted);
+                    // With dialogs on, the counter makes the modal box appear once per instance,
+                    // even though one configuration-software check can call this method up to
+                    // seven times. With dialogs off, the warning goes into the message once.
+                    if (ShowWarningDialogs)
+                    {
+                        count++;
+                        if (count == 1)
+                            MessageBox.Show(Properties.Resources.FW_Update_ManifestFileCorrupted);
+                    }
+                    else
+                        AppendWarningOnce(ref warningMessage, Properties.Resources.FW_Update_ManifestFileCorrupted);
 
                     return result;
                 }
@@ -568,8 +613,12 @@
                 if (string.IsNullOrEmpty(deviceVersion))
                 {
                     // Unlike the manifest warning, this box shows on every call with an empty
-                    // device value and blocks until dismissed.
-                    MessageBox.Show(Properties.Resources.FW_Update_IncorrectVersionResponseFromDevice);
+                    // device value and blocks until dismissed. With dialogs off, the warning is
+                    // written once per message instead.
+                    if (ShowWarningDialogs)
+                        MessageBox.Show(Properties.Resources.FW_Update_IncorrectVersionResponseFromDevice);
+                    else
+                        AppendWarningOnce(ref warningMessage, Properties.Resources.FW_Update_IncorrectVersionResponseFromDevice);
                     return result;
                 }
 
